The four property setters on the diagram entity each spell out the same routine by hand: compare, announce the coming change, store the value, announce the completed change. The copies differ only in field and property name, and the one rule that is special, the attached-context check on diagram_id, sits buried inside its copy. A slip in any copy would leave listeners uninformed or misinformed. The routine should exist once in this class, with the key rule standing out on its own. Events, their order, property names, exceptions and serialized members must all stay exactly as they are.

The setters for name, principal_id, diagram_id and version all do the same thing. Each compares the backing field with the incoming value, and only if they differ calls RaisePropertyChanging with the property name, assigns the field, and calls RaisePropertyChanged with the same name. That sequence is written out four times, and the property name appears as a literal twice in every copy.

The cost is not that the code is wrong today, because all four copies agree. The cost is that nothing keeps them in agreement. One mistyped literal in a RaisePropertyChanged call, or an assignment that drifts above the first notification, would compile without complaint and show up only as a listener that misses an update or hears about the wrong property. With the sequence in one place, each property name is written once per setter and the order is fixed for all of them.

The second awkwardness is in diagram_id. Its setter has a real rule of its own: the key may not change while DomainContext is set, and the attempt throws an Exception carrying Entity.KeyPropertyChangeError. At present that check is nested between the comparison and the notifications, so a reader has to separate the rule from the routine. Once the routine moves away, the rule is nearly all that is left in the setter, which is what the comment above it is trying to say anyway.

So I add a private generic method, SetAndNotify, that takes the field by reference, the new value and the property name. The fields have different types, a string, plain integers and a nullable one, so a generic parameter is the natural way to avoid one overload per type. Passing by reference matters for more than convenience: the method works on the live field, not a copy, so a handler that reads the property during RaisePropertyChanging still gets the old value, and one that reads it during RaisePropertyChanged gets the new one, as now.

The != operator is not available on an unconstrained type parameter, so the comparison goes through EqualityComparer<T>.Default, which needs System.Collections.Generic. I have to be sure this gives the same answer as the operators it replaces. For strings both are ordinal, case-sensitive value comparisons and both treat two nulls as equal. For integers they are identical. For a nullable integer the default comparer treats null and null as equal and null and 0 as different, which is what the lifted operator does.

Take version as an example, with the field at null and an incoming 0. Under the present lines this._version != value is true, so both events are raised and the field becomes 0. Under the new lines the default comparer says null and 0 are not equal, the early return is skipped, and the same two events go out around the same assignment. Assigning 0 again then does nothing in either form. The comment in that setter about null to 0 therefore remains true and stays where it is.

Now take diagram_id holding 5 on an entity whose DomainContext is set. Assigning 5 is harmless today, because the comparison fails before the guard is reached. Assigning 7 throws before either event is raised and leaves the field at 5. A careless extraction could easily break the first case by testing only DomainContext ahead of the shared call, which would make a redundant assignment throw. I therefore keep the inequality in the guard condition and put it first, so that DomainContext is still consulted only when the value really differs.

That does mean an accepted change to diagram_id compares the value twice, once in the guard and once in SetAndNotify. I considered giving the shared method a flag for key properties so the check could live inside it, but then three callers would pass a flag that exists for the fourth, and the key rule would be hidden again. Two integer comparisons are a small price for having the rule readable in the setter it belongs to.

Another option is to put the method on the Entity base class, since the header comment says the other entities follow the same property pattern. That may well be the better home eventually, but it touches a type that every entity probably depends on, and its existing members would have to be checked for a clash first. A private method here changes nothing for anyone else and can be lifted later without disturbing the setters much.

I also leave the property names as string literals passed by each setter. Having the compiler fill in the caller's name would remove one more repetition, but it relies on an attribute that older target frameworks lack, and I would have to check what this project targets. The literals are what the notifications use now, so keeping them leaves the announced names plainly the same.

Nothing about the public surface moves. The properties keep their names, types and getters, and the new method is private, so neither callers nor serializers should meet anything new. The header comment does need a small touch: it describes the class as using the same property pattern as the other entities, and since the setters here no longer spell that pattern out, it is more accurate to say that the notifications are the same and that they go through one shared method.

A test should pin the behaviour, not the helper. For each property, a differing value should give one changing and one changed notification, in that order and with the right name, and an equal value should give neither. The null to 0 step on version deserves its own case, as does null to null on name. For diagram_id the cases worth having are a differing value on an attached entity, which must throw with no notification and an unchanged field, and an equal value on an attached entity, which must pass quietly.

@@ -1,11 +1,13 @@
 /*
  * Maps a diagram record with a name, an owning principal_id, a diagram_id and an optional version,
- * using the same change-notifying property pattern as the other entities. The key is diagram_id,
+ * raising the same change notifications as the other entities; the setters here all raise them
+ * through SetAndNotify. The key is diagram_id,
  * which cannot be changed once the entity is attached to a DomainContext. There is no foreign key,
  * so no parent collection is notified. The change set class pairs a current copy and an original
  * copy for IEntityChangeSet.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Newtonsoft.Json;
@@ -18,13 +20,7 @@
         public string name {
             get { 
                 return this._name; }
-			set { 
-                if (this._name != value) {
-                    RaisePropertyChanging("name");
-                    this._name = value; 
-                    RaisePropertyChanged("name");
-                }
-            }
+            set { this.SetAndNotify(ref this._name, value, "name"); }
         }
 
 		private string _name;
@@ -34,13 +30,7 @@
         public int principal_id {
             get { 
                 return this._principal_id; }
-			set { 
-                if (this._principal_id != value) {
-                    RaisePropertyChanging("principal_id");
-                    this._principal_id = value; 
-                    RaisePropertyChanged("principal_id");
-                }
-            }
+            set { this.SetAndNotify(ref this._principal_id, value, "principal_id"); }
         }
 
 		private int _principal_id;
@@ -51,16 +41,13 @@
             get { 
                 return this._diagram_id; }
 			set { 
-                if (this._diagram_id != value) {
-                    // Only diagram_id, being the key, carries this attached-context guard; name,
-                    // principal_id and version can still change after the entity is attached.
-                    if (this.DomainContext != null) {
-                        throw new Exception(Entity.KeyPropertyChangeError);
-                    }
-                    RaisePropertyChanging("diagram_id");
-                    this._diagram_id = value; 
-                    RaisePropertyChanged("diagram_id");
+                // Only diagram_id, being the key, carries this attached-context guard; name,
+                // principal_id and version can still change after the entity is attached.
+                // Assigning the value it already has is allowed even then.
+                if (this._diagram_id != value && this.DomainContext != null) {
+                    throw new Exception(Entity.KeyPropertyChangeError);
                 }
+                this.SetAndNotify(ref this._diagram_id, value, "diagram_id");
             }
         }
 
@@ -74,11 +61,7 @@
 			set { 
                 // Because version is nullable, a change from null to 0 counts as a real change and
                 // raises both events.
-                if (this._version != value) {
-                    RaisePropertyChanging("version");
-                    this._version = value; 
-                    RaisePropertyChanged("version");
-                }
+                this.SetAndNotify(ref this._version, value, "version");
             }
         }
 
@@ -95,6 +78,19 @@
         /// Left empty because a diagram has no parent entity to notify.
         /// </summary>
         protected override void OnRaiseParentCollectionChangeNotifications(DomainContext context) {
+        }
+
+        /// <summary>
+        /// Stores value in field, raising the changing event before and the changed event after the
+        /// assignment. Does nothing when the field already holds an equal value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName) {
+            if (EqualityComparer<T>.Default.Equals(field, value)) {
+                return;
+            }
+            RaisePropertyChanging(propertyName);
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 
